The store client tests barely check the dispatcher wrapper. The only test proves that `BeginInvoke` returns without running the action while the UI thread is busy. A wrapper that silently dropped the action would pass it, and so would one that ran queued actions out of order or on the calling worker thread. The options test also describes the shape of the device key in a comment but never checks it. Extend the tests so they prove queued work is delivered once the UI thread is free: exactly once, in order, on the dispatcher's own thread. They should also prove the displayed device key really has the described grouping.

The dispatcher test makes a `ContextDispatcher` over `Dispatcher.CurrentDispatcher`, calls `BeginInvoke` from a `Task.Run` worker and asserts two things. The worker finishes within five seconds, and `ran` is still false afterwards. That pins down only the negative half of the contract, that nothing runs inline or blocks. Nothing in the file ever lets the test thread's dispatcher process its queue. So an implementation whose `BeginInvoke` returned without queuing anything passes today. That is the more dangerous failure for a UI host, because progress updates and results from sync workers would simply vanish.

What I need first is a way to let this thread's dispatcher run whatever is already queued and then come back. The usual WPF pattern fits: push a `DispatcherFrame` and queue an item that sets `frame.Continue = false`. The real question is the priority of that item. I do not know which priority `ContextDispatcher` uses internally. If I ended the frame at `Background` and the wrapper used an idle priority, the frame would end before the action ran, and the test would fail for the wrong reason. So I queue the stop item at `DispatcherPriority.SystemIdle`, the lowest priority the dispatcher still executes. Anything the wrapper queued at that priority or above runs first. At equal priority the dispatcher is FIFO, and the stop item is queued after the worker has finished. I put this in one private static helper, `RunQueuedWork`, at the end of the class so every dispatcher test pumps the same way.

With the helper, the existing test can finish its story. After `Assert.False(ran)` it pumps and asserts `ran` is true. Today a dropping implementation gives `ran == false` at the end and the test is still green. With the added lines the same implementation fails at the last assertion. A correct queuing implementation passes both assertions. I keep every existing check and only add to it.

Ordering is the next property the host relies on. A sync worker that reports progress and then completion must not have those arrive reversed. I add a test that queues "first" and then "second" from one worker and asserts the list is still empty right after the worker returns. It then pumps and expects exactly `{ "first", "second" }`. Both calls come from the same wrapper, so they almost certainly share a priority, and FIFO within a priority makes the expected order well defined. I deliberately do not test ordering across several workers, because that order really is undefined.

The same test records `Thread.CurrentThread.ManagedThreadId` inside the second action and compares it with the test thread's id captured beforehand. If the wrapper ran the action on the worker, for example by falling back to a direct call, `runThread` would hold the worker's id and the assertion would fail. If the action never ran, it would stay at -1. This needs `System.Threading` for `Thread` and `System.Collections.Generic` for `List<string>`. The helper and the hex check need `System` for `Action` and `Uri`. Those three usings go into the import block in alphabetical order.

A third test queues from several workers at once: four tasks each call `BeginInvoke` five times, each incrementing a counter. Before pumping the counter must be 0, and after pumping it must be 20. The increment happens inside the action, which runs on the test thread only, so the plain `count++` has no race. Any race that exists lives in the wrapper's own queuing under concurrent callers, and that is exactly what the test should expose. `Task.WaitAll(workers, 5000)` keeps the same five-second bound the existing test uses.

The options test has a separate, smaller gap. Its comment says the key is a SHA-1 written as hex in ten dash-separated groups of four characters. The assertions only compare `DeviceKeyForDisplay` with `SimboxManager.DeviceId()`. If both sides returned an undashed 40-character hex string, or lowercase groups of five, the test would stay green while the comment became false. I add a check that splitting the displayed key on '-' gives exactly 10 groups, each of length 4, each character a hex digit according to `Uri.IsHexDigit`. For a well-formed key such as ten four-digit groups joined by nine dashes, the split yields 10 parts of 4 characters and passes. A 40-character key with no dashes splits into a single part and fails on the count. I do not pin upper or lower case, because the comment does not specify it.

Some edge cases remain. xUnit may run tests on different threads, and each thread gets its own `Dispatcher.CurrentDispatcher`. Leftovers from one test could still sit in a thread's queue when another test pumps on the same thread. Each action only touches locals of the test that queued it, so a stray late run changes nothing another test asserts. Every new test also takes the worker's `Wait`/`WaitAll` result as an assertion, so a deadlocked wrapper fails within five seconds instead of hanging the run.

Other shapes are possible, such as asserting on `Dispatcher.HasShutdownStarted` or driving a real `Application`. But the file already avoids WPF windows and constructs `SimStoreManager` uninitialized for that reason. A bare dispatcher frame keeps to that spirit and needs nothing beyond `System.Windows.Threading`, which the file already imports, and `System` for `Action`.

I leave the progress, message and scenario-error tests untouched. Their gaps are not about delivery, and tightening them would mean guessing at behaviour the tests cannot see.

@@ -4,7 +4,10 @@
  * errors to resource texts. xUnit builds a new instance for each test, so the constructor runs
  * TestEnv.Init before every test.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Simbox.Client;
@@ -31,6 +34,18 @@
             Assert.True(options.HasDeviceKey);
             Assert.Equal(SimboxManager.DeviceId(), options.DeviceKeyForDisplay);
             Assert.Equal(SimboxManager.GetLastSynced(), options.LastSynchronization);
+
+            // The shown key must keep the grouping described above, not only match DeviceId.
+            string[] groups = options.DeviceKeyForDisplay.Split('-');
+            Assert.Equal(10, groups.Length);
+            foreach (string group in groups)
+            {
+                Assert.Equal(4, group.Length);
+                foreach (char c in group)
+                {
+                    Assert.True(Uri.IsHexDigit(c), group);
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +71,54 @@
             // dispatcher.
             Assert.True(Task.Run(() => context.BeginInvoke(() => ran = true)).Wait(5000));
             Assert.False(ran);
+
+            // Once this thread is free again the queued action runs, so nothing was dropped.
+            RunQueuedWork();
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void BeginInvokeRunsActionsOnTheDispatcherThreadInOrder()
+        {
+            var context = new ContextDispatcher(Dispatcher.CurrentDispatcher);
+            var order = new List<string>();
+            int uiThread = Thread.CurrentThread.ManagedThreadId;
+            int runThread = -1;
+
+            // Both actions are queued from one worker, so they must run in the order they were
+            // queued, and on this thread rather than on the worker.
+            Assert.True(Task.Run(() =>
+            {
+                context.BeginInvoke(() => order.Add("first"));
+                context.BeginInvoke(() => { order.Add("second"); runThread = Thread.CurrentThread.ManagedThreadId; });
+            }).Wait(5000));
+            Assert.Empty(order);
+
+            RunQueuedWork();
+
+            Assert.Equal(new[] { "first", "second" }, order);
+            Assert.Equal(uiThread, runThread);
+        }
+
+        [Fact]
+        public void BeginInvokeFromSeveralWorkersRunsEveryActionOnce()
+        {
+            var context = new ContextDispatcher(Dispatcher.CurrentDispatcher);
+            int count = 0;
+
+            // The actions only run on this thread, so count needs no locking; any loss or
+            // duplicate comes from the wrapper's queuing under concurrent callers.
+            var workers = new Task[4];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = Task.Run(() => { for (int j = 0; j < 5; j++) context.BeginInvoke(() => count++); });
+            }
+            Assert.True(Task.WaitAll(workers, 5000));
+            Assert.Equal(0, count);
+
+            RunQueuedWork();
+
+            Assert.Equal(20, count);
         }
 
         [Fact]
@@ -91,5 +154,15 @@
             Assert.True(host.HasSupportMaterial("guid"));
             Assert.False(host.HasSupportMaterial(""));
         }
+
+        // Runs everything already queued on this thread's dispatcher. The frame ends from an item
+        // at SystemIdle, the lowest priority the dispatcher still runs, so it comes after any
+        // work that BeginInvoke queued.
+        private static void RunQueuedWork()
+        {
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
